The COM automation tests only ever point the macro at the full list of parts in the workbook. A cutter that ignored the part addresses and took every part on the sheet would still pass. We want the tests to cover a macro that selects just one of the two parts, for each part in turn, and to check bars used, pieces cut and pieces left. Existing checks stay as they are.

SetInputCells writes fixed addresses. The parts always go in as Input!$F$2:$F$3, Input!$G$2:$G$3 and Input!$H$2:$H$3, which are both part rows of the sheet. Because the selection and the sheet's contents coincide, a successful run cannot tell whether the addresses were honoured or whether the rows were found some other way. Choosing the cells is the main thing a macro does before Execute, so this gap deserves its own cases.

The smallest way in is to let SetInputCells take the first and last part row, defaulting to 2 and 3. A call that passes only the cutter then builds exactly the same three strings as today, so the present tests keep their input. I prefer this to overwriting the three part properties inside a new test, because that would repeat the column letters and leave two places to maintain. Changing the workbook to hold a single part would also miss the point: the unselected part has to stay on the sheet for the test to mean anything.

The address for one row needs some care. With rows 2 and 2, simply joining the ends would give Input!$F$2:$F$2. The stock properties already use the plain single-cell form, as in Input!$A$2, and a macro author would most likely write the same for one part. A small helper therefore returns Input!$F$2 when both rows are equal and Input!$F$2:$F$3 for rows 2 and 3. I expect the cutter to read a single part cell the way it reads a single stock cell; that still has to be confirmed by running the new cases.

The expected numbers follow from the data. P1 is 3000 long with quantity 2 and P2 is 2000 long with quantity 3, so either part alone adds up to 6000, one full bar. Selecting row 2 should report 1 bar, 2 pieces cut and 0 left; selecting row 3 should report 1 bar, 3 pieces cut and 0 left. If the selection were ignored, the cutter would have five pieces and 12000 of length to place, which cannot come from one bar, so both the bar count and the piece count would expose it.

Both rows matter. With row 2 alone, code that reads only the first row of a list would pass, and row 3 rules that out. The two cases share one routine that starts a fresh add-in, sets the cells, expects an empty string from Execute and then reads C2, C7 and C8 on the main sheet. I keep them as two separate facts, in the style the file already has, so a failure names the part that went wrong. The checks on restored settings after a run belong to the existing test and need no repetition here.

@@ -40,15 +40,22 @@
 		return (IRuntimeCutter)automation;
 	}
 
-	// the macro's lines before Execute: where the stock and the parts are
-	static void SetInputCells(IRuntimeCutter cutter)
+	// the address of rows first to last of a column of the Input sheet; one row gives a single cell, without the colon
+	static string InputCells(string column, int first, int last)
+	{
+		string cell = "Input!$" + column + "$" + first;
+		return first == last ? cell : cell + ":$" + column + "$" + last;
+	}
+
+	// the macro's lines before Execute: where the stock and the parts are (both parts, unless the rows say otherwise)
+	static void SetInputCells(IRuntimeCutter cutter, int firstPart = 2, int lastPart = 3)
 	{
 		cutter.Cells_StockID = "Input!$A$2";
 		cutter.Cells_StockLength = "Input!$B$2";
 		cutter.Cells_StockQty = "Input!$C$2";
-		cutter.Cells_PartID = "Input!$F$2:$F$3";
-		cutter.Cells_PartLength = "Input!$G$2:$G$3";
-		cutter.Cells_PartQty = "Input!$H$2:$H$3";
+		cutter.Cells_PartID = InputCells("F", firstPart, lastPart);
+		cutter.Cells_PartLength = InputCells("G", firstPart, lastPart);
+		cutter.Cells_PartQty = InputCells("H", firstPart, lastPart);
 	}
 
 	static double Number(Worksheet sheet, string cell)
@@ -74,6 +81,34 @@
 		// after the run the settings are back to ReseSettings': the input cells are cleared
 		Assert.Equal(string.Empty, cutter.Cells_StockID);
 		Assert.True(cutter.CompleteMode);
+	}
+
+	// The macro points at one part only, while the sheet still holds both. P1 (row 2) is 3000 x2 and P2 (row 3) is
+	// 2000 x3, so either of them alone fills one bar of 6000.
+	static void RunWithOnePart(int row, double pieces)
+	{
+		ExcelHelper host;
+		IRuntimeCutter cutter = StartAddIn(out host);
+		SetInputCells(cutter, row, row);
+		Assert.Equal(string.Empty, cutter.Execute());
+
+		Worksheet main = host.FindWorksheet(MainSheet);
+		Assert.NotNull(main);
+		Assert.Equal(1.0, Number(main, "C2"));   // bars used
+		Assert.Equal(pieces, Number(main, "C7"));   // pieces cut
+		Assert.Equal(0.0, Number(main, "C8"));   // pieces left
+	}
+
+	[Fact]
+	public void MacroRunCutsOnlyTheFirstPart()
+	{
+		RunWithOnePart(2, 2.0);
+	}
+
+	[Fact]
+	public void MacroRunCutsOnlyTheSecondPart()
+	{
+		RunWithOnePart(3, 3.0);
 	}
 
 	[Fact]
